The photo and signature upload goes ahead even when there is nothing to send, or when an image arrives without a file name. It opens a transaction, checks the login and hands empty names to the business layer. The service should refuse these requests up front with a clear "FALSE" result. The existing validation messages must keep their precedence.

Today pvgUploadPhotoSignature checks only language, MAC address, login, password and operator type. Anything that passes those checks reaches the try block. There, PHOTO and SIGNATURE are decoded only when they are not the empty string. A transaction is started, the login is validated, and the business layer receives PHOTO, SIGNATURE, NOMPHOTO and NOMSIGNATURE as given. Nothing checks that an image is present at all, or that a supplied image comes with a name. A request with both images empty still costs a transaction and a login check, and then reaches the business layer with nothing to store. A photo sent with an empty NOMPHOTO is passed on with an empty name, which probably leaves a file that cannot be found again.

I want three more checks in the validation chain. The first rejects a request where both images are empty. The second rejects a photo without NOMPHOTO, and the third rejects a signature without NOMSIGNATURE. They go after the TYPEOPERATEUR branch, so the current checks keep their order and their messages take precedence. The new branches return before the try block, so no transaction is opened and the finally block does not run.

I could route these through pvgMobileSystemeException like the other branches. That would mean relying on message codes that I cannot confirm exist for these cases. The first method in this class already answers an invalid operation type with a fixed French text, SL_RESULTAT "FALSE" and SL_CODEMESSAGE "00". I follow that pattern, which keeps the new checks independent of the message table.

The image checks use String.IsNullOrEmpty. For the per-image name check, a null image counts as not supplied, so the decoding step still handles it as the existing comment describes. There is one behaviour shift. When both PHOTO and SIGNATURE are null, the call used to fail inside FromBase64String and return the exception text. Now it returns the "no image" message instead, which is clearer and is still a "FALSE" result. A caller that sends a photo with its name and an empty signature with an empty name is unaffected, because an empty signature triggers no name check. The method's summary needs a sentence about the new checks.

Here are two examples. With PHOTO "abcd", NOMPHOTO "", an empty signature and valid credentials, today the photo decodes, the transaction opens, the login is checked and the business layer gets an empty name. With the new checks, the call returns SL_RESULTAT "FALSE", SL_CODEMESSAGE "00" and SL_MESSAGE "Le nom de la photo est obligatoire !!!" without touching the database. With both PHOTO and SIGNATURE empty, the call returns "Aucune image à envoyer !!!". Tests should cover both cases, plus the signature-without-name case, and confirm that an empty LG_CODELANGUE still yields the MSB0255 lookup first.

@@ -439,7 +439,8 @@
     }
 
     /// <summary>
-    /// Checks language, MAC address, login, password and operator type in that order. It then
+    /// Checks language, MAC address, login, password and operator type in that order, then that
+    /// at least one image is supplied and that every supplied image has a file name. It then
     /// decodes the images, checks the login inside a transaction and uploads the photo and
     /// signature. Only the first element of the business-layer result is returned.
     /// </summary>
@@ -520,6 +521,33 @@
             ResultUserLogin.Add(clsMiccomptewebUserLogin);
             return ResultUserLogin[0];
         }
+        else if (String.IsNullOrEmpty(PHOTO) && String.IsNullOrEmpty(SIGNATURE))
+        {
+            TontineMobile.BOJ.clsMiccomptewebUserLogin clsMiccomptewebUserLogin = new TontineMobile.BOJ.clsMiccomptewebUserLogin();
+            clsMiccomptewebUserLogin.SL_RESULTAT = "FALSE";
+            clsMiccomptewebUserLogin.SL_MESSAGE = "Aucune image à envoyer !!!";
+            clsMiccomptewebUserLogin.SL_CODEMESSAGE = "00";
+            ResultUserLogin.Add(clsMiccomptewebUserLogin);
+            return ResultUserLogin[0];
+        }
+        else if (!String.IsNullOrEmpty(PHOTO) && String.IsNullOrEmpty(NOMPHOTO))
+        {
+            TontineMobile.BOJ.clsMiccomptewebUserLogin clsMiccomptewebUserLogin = new TontineMobile.BOJ.clsMiccomptewebUserLogin();
+            clsMiccomptewebUserLogin.SL_RESULTAT = "FALSE";
+            clsMiccomptewebUserLogin.SL_MESSAGE = "Le nom de la photo est obligatoire !!!";
+            clsMiccomptewebUserLogin.SL_CODEMESSAGE = "00";
+            ResultUserLogin.Add(clsMiccomptewebUserLogin);
+            return ResultUserLogin[0];
+        }
+        else if (!String.IsNullOrEmpty(SIGNATURE) && String.IsNullOrEmpty(NOMSIGNATURE))
+        {
+            TontineMobile.BOJ.clsMiccomptewebUserLogin clsMiccomptewebUserLogin = new TontineMobile.BOJ.clsMiccomptewebUserLogin();
+            clsMiccomptewebUserLogin.SL_RESULTAT = "FALSE";
+            clsMiccomptewebUserLogin.SL_MESSAGE = "Le nom de la signature est obligatoire !!!";
+            clsMiccomptewebUserLogin.SL_CODEMESSAGE = "00";
+            ResultUserLogin.Add(clsMiccomptewebUserLogin);
+            return ResultUserLogin[0];
+        }
       else
       {
         #endregion
